The undo history knows whether there is something to undo or redo, but not whether the model still stands where it was last saved. A caller that wants to ask "save changes?" can only look at whether anything can be undone. That is wrong right after a save, and wrong again once the user undoes past the saved point.

The manager should let a caller mark the current state as saved and then tell whether the recorded history has moved away from it. Undoing or redoing back to that point counts as unmodified. If the saved state can no longer be reached for certain, including after a failed undo or redo, it must report modified. Dropping the history must not make unsaved changes look saved.

The manager holds two stacks, `undoStack` and `redoStack`, and answers two questions about them: `CanUndo` and `CanRedo`, both plain checks for a count above zero. Neither says anything about saving. A caller who wants to know whether the model differs from its file has only `CanUndo` to lean on, and that answers a different question.

Take a session with one recorded change, a save, and then nothing else. `CanUndo` is true because the count is 1, so a prompt built on it asks to save a model that has just been saved. If the user now undoes that change, the count is 0 and `CanUndo` is false, so the prompt stays silent although the model no longer matches the saved file. The proxy is wrong in both directions. With a saved mark, the first moment gives `IsModified` false and the second gives true, and a redo brings it back to false.

The state of the model, as far as the history knows it, is identified by the command on top of `undoStack`, or by the stack being empty. So I remember that command when the caller says the model is saved, and compare references later. `CurrentCommand` returns the top or null, `MarkSaved` stores it in `savedCommand`, and `IsModified` compares the two. Before anything is recorded or marked both are null, so a fresh manager reports unmodified, which is the sensible start.

I considered remembering the depth of the undo stack instead, and it fails on a branch. Save at depth 1, undo to 0, record something else, and the depth is 1 again with a different model. By reference, the new command is not the saved one, so the answer is modified. Undoing the new command leaves null on top, which is still not the saved command, and that is also right because the saved change is undone at that point. A flag set on each recorded command would be simpler still, but it could never return to unmodified when the user undoes back to the save.

Identity has one hole, and it is in `AddCommand`. While a step is being recorded, a further command does not become an entry of its own; `recording.Join(command)` folds it into the entry that already exists. If somebody saves in the middle of such a step, the saved command is the very object that then grows, and the reference comparison would keep saying unmodified. No undo leads back to the middle of that entry either, so I set `savedStateLost` there, and `IsModified` stays true until the next `MarkSaved`. Ending the recording inside `MarkSaved` would avoid the flag, but it would split what the user sees as one step, and saving should not alter the history. `PropertyDescriptor` does use `RecordAsOneStep`, so joined entries are ordinary in this program.

`Clear` needs a decision. It empties both stacks, and with nothing more than the comparison, a model saved when the stack was empty and changed afterwards would suddenly count as unmodified, because null equals null again. Dropping the history does not write anything to disk. So `Clear` first takes the present answer of `IsModified` into `savedStateLost`, and only then forgets `savedCommand` and empties the stacks. The order matters: asked after the stacks are empty, the property would compare the wrong top. A caller that clears because it has loaded another model should follow with `MarkSaved`, and the comment says so.

The last case is a step that throws. In `Move` the call to `run` sits in a try with a finally that resets `IsUndoRedoInProgress`. The command is taken off its stack before that and probably reaches the other one only after a successful run. If an undo fails halfway, the top can then be exactly the saved command while the model is half reverted, which would read as unmodified. A catch that sets `savedStateLost` and rethrows covers this; callers still get the same exception. `Move` has to become an instance method for that. It is private, and going through `Instance` would touch the wrong manager if somebody ever creates a second one.

Two limits belong in the comment on the property. Changes made while recording is suspended leave no command, so the history cannot notice them; `PrimitiveDescriptor`, for one, checks `IsUndoRedoTrackingIgnored` and `DoTracking`. Also, while an undo or redo is still running the stacks are in transition, so an update action that asks during a redo may get the answer from before it. Asking after the call has returned is reliable.

Nothing existing changes its result: `CanUndo` and `CanRedo` keep their expressions, and no caller has to use the new members. Whether the saving code already keeps a modified flag of its own still has to be checked before a dialog is moved to this one.

Tests should pin the round trip first: record, mark, undo, redo, with false, true, false after the mark. Then the branch case, where a different command is recorded after undoing the saved one; a mark taken between two commands inside `RecordAsOneStep`; `Clear` from both a modified and an unmodified state; and a step that throws during undo with the saved command directly beneath it. In that last test the exception must still arrive and `IsModified` must be true until `MarkSaved` is called again.

@@ -129,6 +129,12 @@
 
     private readonly Stack<UndoRedoCommand> redoStack = new Stack<UndoRedoCommand>();
 
+    // The last command on the undo stack when the model was saved; null if the stack was empty.
+    private UndoRedoCommand savedCommand;
+
+    // Set when no position in the history stands for the saved state any more.
+    private bool savedStateLost;
+
     /// <summary>Gets the manager.</summary>
     public static UndoRedoManager Instance { get; } = new UndoRedoManager();
 
@@ -146,6 +152,16 @@
 
     /// <summary>Gets a value indicating whether there is something to redo.</summary>
     public bool CanRedo => redoStack.Count > 0;
+
+    /// <summary>
+    /// Gets a value indicating whether the history has moved away from the state last marked by
+    /// <see cref="MarkSaved"/> (at first: from the empty history). Undoing or redoing back to that
+    /// state resets it. Changes that are not recorded are not noticed; while an undo or a redo is
+    /// running the value is not reliable.
+    /// </summary>
+    public bool IsModified => savedStateLost || CurrentCommand != savedCommand;
+
+    private UndoRedoCommand CurrentCommand => undoStack.Count > 0 ? undoStack.Peek() : null;
 
     /// <summary>
     /// Suspends recording until the returned object is disposed.
@@ -186,6 +202,12 @@
       if (recording != null)
       {
         recording.Join(command);
+        if (recording == savedCommand)
+        {
+          // Saved in the middle of this step: no undo leads back to that state.
+          savedStateLost = true;
+        }
+
         return;
       }
 
@@ -227,16 +249,29 @@
     }
 
     /// <summary>
-    /// Drops the history.
+    /// Marks the current state of the model as the saved one (<see cref="IsModified"/>).
+    /// </summary>
+    public void MarkSaved()
+    {
+      savedCommand = CurrentCommand;
+      savedStateLost = false;
+    }
+
+    /// <summary>
+    /// Drops the history. Unsaved changes still count as such (<see cref="IsModified"/>); call
+    /// <see cref="MarkSaved"/> afterwards if the model was replaced by a saved one.
     /// </summary>
     public void Clear()
     {
+      // Has to be asked before the stacks are emptied.
+      savedStateLost = IsModified;
+      savedCommand = null;
       undoStack.Clear();
       redoStack.Clear();
       recording = null;
     }
 
-    private static bool Move(Stack<UndoRedoCommand> from, Stack<UndoRedoCommand> to, Action<UndoRedoCommand> run)
+    private bool Move(Stack<UndoRedoCommand> from, Stack<UndoRedoCommand> to, Action<UndoRedoCommand> run)
     {
       if (from.Count == 0 || IsUndoRedoInProgress)
       {
@@ -249,6 +284,12 @@
       {
         run(command);
       }
+      catch
+      {
+        // The step may have stopped halfway, the stacks no longer tell the state of the model.
+        savedStateLost = true;
+        throw;
+      }
       finally
       {
         IsUndoRedoInProgress = false;
